The converters for 16, 24 and 32 bits are written out five times, each with its own packing and unpacking code. They differ only in how many bytes they store per sample and how many low bits they leave out, and each restores the sign in its own way. Anyone checking or correcting the byte layout has to compare all five by eye. Please give these depths one shared implementation, so that the layout and sign handling live in one place. Both factory methods must keep producing and reading exactly the same bytes, and unsupported depths must still be refused.

I start from what the two factories hand out. For 16, 24 and 32 bits, CreateConverter returns Int16, Int24 and Int32, while CreateBigEndianConverter returns Int16, Int24Padded and Int16InHighBits. That makes five separate classes, each with its own Transform loop and its own Fill loop, and every one of them writes signed samples low byte first.

Side by side, the Transform bodies are one idea with different constants. Int16 writes the value and then the value shifted right by 8. Int24 carries on to 16, and Int32 carries on to 24. Int24Padded begins at 8 and stops after two bytes, and Int16InHighBits begins at 16 and also stops after two bytes. Two numbers therefore describe all of them: how many bytes are stored, and how many low bits are skipped before the first byte.

The Fill side hides the likeness better, because the sign comes back by a different trick each time. Int16 casts the assembled pair to short. Int24 and Int24Padded cast only the upper byte to sbyte and then shift it by 16. Int32 and Int16InHighBits need no cast, since their last byte already lands in the top eight bits. All of these are correct, but a reader has to prove each one separately, and a slip in one would not show up in the others.

So I want a single class, LittleEndianSigned, which takes the byte count and the number of dropped bits in its constructor. The first factory then asks for 2, 3 or 4 bytes with nothing dropped. The second asks for 2 bytes every time, dropping 0, 8 or 16 bits. Put that way, the factories state the layout themselves, which the old class names only hint at.

For packing, the shared Transform shifts the sample right by the dropped bits once, and then repeatedly writes the low byte and shifts right by 8. The shift on an int is arithmetic, so negative samples carry their sign bits down just as they do in the present expressions. Each byte that comes out is the same slice of the original value that the fixed shifts select today.

For unpacking, I prefer one sign rule to a choice of casts. The bytes are placed at the top of an int, so the last stored byte always occupies bits 24 to 31. An arithmetic shift right by the unused width then brings the value down with its sign, and a left shift by the dropped bits puts it back at its original scale with zeros below. With four bytes the unused width is 0, so the 32-bit case needs no branch of its own.

A 24-bit sample with a negative value shows the equivalence. Take 0xFF923456 through the second factory. Today Int24Padded writes 0x34 and 0x92, and its Fill ors 0x3400 with the sign-extended upper byte to give 0xFF923400. In the shared class the sample becomes 0xFFFF9234 after dropping 8 bits, which again writes 0x34 and 0x92. Reading places them as 0x92340000, shifts right by 16 to 0xFFFF9234, and shifts left by 8 to 0xFF923400.

The 32-bit case differs between the factories, so it is worth a look too. For 0x12345678 the first factory writes 0x78, 0x56, 0x34, 0x12 and reads the whole value back, both now and afterwards. The second writes only 0x34, 0x12 and restores 0x12340000. Under the shared code those two bytes assemble to 0x12340000, drop to 0x1234 and are scaled back up by 16, so the result is the same.

I considered a smaller step, merging only the three two-byte classes, because they store the same number of bytes and differ only in the shift. That would keep the byte count fixed in the code, but it would still leave Int24 and Int32 with their own packing and their own sign handling. Since the byte count is the only further difference, stopping there would keep most of the comparing that I want to get rid of.

The cost is an inner loop over two to four bytes per sample where there is now a straight run of assignments. Transform already goes through an enumerator for every sample, so the extra loop is probably a modest share of its time, but Fill is a plain array loop and may feel it more. I have no measurements, so a quick timing of Fill on a long buffer should be taken before this is settled. If it matters, the fix can then be made once for all depths.

The 8-bit converters stay out of this. Unsigned8Bit is by its name unsigned, and the second factory has an 8-bit class of its own, Int16BigEndian. Folding either into a class for signed, low-byte-first samples would probably need extra switches just for them, and that would spoil the simple two-number description.

There is an awkward name to live with: CreateBigEndianConverter will now visibly return something called LittleEndianSigned. The bytes it produces at 16, 24 and 32 bits are low byte first already, so the new name only makes an existing mismatch plain. I leave the method name alone because other files may call it, and put a short comment beside its cases saying what is stored. Removing the nested Int16 and Int32 also means those names no longer shadow the framework types inside SampleConverters.

Edge behaviour should stay put as well. Transform still returns the running byte count, and bytes are still written one at a time in order, so a target array that is too small fails at the same position as before. Fill still runs over the length of the integer array and reads the same number of bytes for each sample. The converter's two fields are readonly, so one instance holds nothing that changes between calls. Other bit depths still fall through the switches to the existing NotSupportedException.

A test should pin exact bytes and read-back values for each factory at 16, 24 and 32 bits, not merely that a round trip works, since a matching error in both directions would pass that. Useful samples are 0, 1, -1 and the smallest and largest value of each depth, such as 0x00, 0x00, 0x80 reading back as -8388608 from three bytes. For the second factory it should also check that the dropped bits come back as zero, for positive and negative samples alike, and that the returned count is always twice the number of samples.

@@ -3,6 +3,8 @@
  * bytes back into integers (Fill). The first factory uses 1 to 4 bytes per sample, low byte first.
  * The second factory uses 2 bytes per sample for every depth. Transform returns the number of
  * bytes written, and Fill reads exactly as many samples as its integer array holds.
+ * Depths above 8 bits share one converter, set up with a byte count and a number of low bits to
+ * leave out. Each factory has a converter of its own for 8 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
         switch (bits)
         {
             case 8: return new Unsigned8Bit();
-            case 16: return new Int16();
-            case 24: return new Int24();
-            case 32: return new Int32();
+            case 16: return new LittleEndianSigned(2, 0);
+            case 24: return new LittleEndianSigned(3, 0);
+            case 32: return new LittleEndianSigned(4, 0);
         }
         throw new NotSupportedException();
     }
@@ -41,37 +43,12 @@
         switch (bits)
         {
             case 8: return new Int16BigEndian();
-            case 16: return new Int16();
-            case 24: return new Int24Padded();
-            case 32: return new Int16InHighBits();
+            // From 16 bits up only the two highest bytes of a sample are stored, low byte first.
+            case 16: return new LittleEndianSigned(2, 0);
+            case 24: return new LittleEndianSigned(2, 8);
+            case 32: return new LittleEndianSigned(2, 16);
         }
         throw new NotSupportedException();
-    }
-
-    private sealed class Int24Padded : BufferTransformBase
-    {
-        internal override int Transform(IEnumerable<int> a, byte[] b)
-        {
-            int i = 0;
-            foreach (var v in a)
-            {
-                // Keeps only bits 8 to 23, low byte first, so 0x123456 is written as 0x34, 0x12
-                // and its lowest byte is dropped.
-                b[i++] = (byte)(v >> 8);
-                b[i++] = (byte)(v >> 16);
-            }
-            return i;
-        }
-
-        internal override void Fill(byte[] a, int[] b)
-        {
-            for (int i = 0; i < b.Length; i++)
-            {
-                // The sbyte cast sign-extends the upper byte, so 0x34, 0x92 reads back as
-                // 0xFF923400, a negative value whose low 8 bits are zero.
-                b[i] = (a[2 * i] << 8) | ((sbyte)a[2 * i + 1] << 16);
-            }
-        }
     }
 
     private sealed class Unsigned8Bit : BufferTransformBase
@@ -93,56 +70,6 @@
             {
                 // The reverse shift, so a stored byte of 0 reads back as -128.
                 b[i] = a[i] - 128;
-            }
-        }
-    }
-
-    private sealed class Int32 : BufferTransformBase
-    {
-        internal override int Transform(IEnumerable<int> a, byte[] b)
-        {
-            int i = 0;
-            foreach (var v in a)
-            {
-                b[i++] = (byte)(v);
-                b[i++] = (byte)(v >> 8);
-                b[i++] = (byte)(v >> 16);
-                b[i++] = (byte)(v >> 24);
-            }
-            return i;
-        }
-
-        internal override void Fill(byte[] a, int[] b)
-        {
-            for (int i = 0; i < b.Length; i++)
-            {
-                // The fourth byte, shifted by 24, already lands in the sign bit, so no sign
-                // extension is needed.
-                b[i] = a[4 * i] | (a[4 * i + 1] << 8) | (a[4 * i + 2] << 16) | (a[4 * i + 3] << 24);
-            }
-        }
-    }
-
-    private sealed class Int16InHighBits : BufferTransformBase
-    {
-        internal override int Transform(IEnumerable<int> a, byte[] b)
-        {
-            int i = 0;
-            foreach (var v in a)
-            {
-                // Keeps bits 16 to 31, so 0x12345678 is written as 0x34, 0x12 and Fill restores it
-                // as 0x12340000.
-                b[i++] = (byte)(v >> 16);
-                b[i++] = (byte)(v >> 24);
-            }
-            return i;
-        }
-
-        internal override void Fill(byte[] a, int[] b)
-        {
-            for (int i = 0; i < b.Length; i++)
-            {
-                b[i] = (a[2 * i] << 16) | (a[2 * i + 1] << 24);
             }
         }
     }
@@ -171,50 +98,51 @@
         }
     }
 
-    private sealed class Int16 : BufferTransformBase
+    /// <summary>
+    /// Stores signed samples in a fixed number of bytes, low byte first, and can leave out the
+    /// lowest bits of every sample
+    /// </summary>
+    private sealed class LittleEndianSigned : BufferTransformBase
     {
+        private readonly int bytesPerSample;
+        private readonly int droppedBits;
+
+        internal LittleEndianSigned(int bytesPerSample, int droppedBits)
+        {
+            this.bytesPerSample = bytesPerSample;
+            this.droppedBits = droppedBits;
+        }
+
         internal override int Transform(IEnumerable<int> a, byte[] b)
         {
             int i = 0;
             foreach (var v in a)
             {
-                b[i++] = (byte)(v);
-                b[i++] = (byte)(v >> 8);
+                // With 2 bytes and 8 dropped bits, 0x123456 is written as 0x34, 0x12.
+                int rest = v >> droppedBits;
+                for (int n = 0; n < bytesPerSample; n++)
+                {
+                    b[i++] = (byte)rest;
+                    rest >>= 8;
+                }
             }
             return i;
         }
 
         internal override void Fill(byte[] a, int[] b)
         {
+            int unusedBits = 32 - 8 * bytesPerSample;
+            int pos = 0;
             for (int i = 0; i < b.Length; i++)
             {
-                // The short cast sign-extends, so the bytes 0xFF, 0xFF read back as -1.
-                b[i] = (short)(a[2 * i] | (a[2 * i + 1] << 8));
-            }
-        }
-    }
-
-    private sealed class Int24 : BufferTransformBase
-    {
-        internal override int Transform(IEnumerable<int> a, byte[] b)
-        {
-            int i = 0;
-            foreach (var v in a)
-            {
-                b[i++] = (byte)(v);
-                b[i++] = (byte)(v >> 8);
-                b[i++] = (byte)(v >> 16);
-            }
-            return i;
-        }
-
-        internal override void Fill(byte[] a, int[] b)
-        {
-            for (int i = 0; i < b.Length; i++)
-            {
-                // The sbyte cast sign-extends the third byte, so 0x00, 0x00, 0x80 reads back as
-                // -8388608.
-                b[i] = a[3 * i] | (a[3 * i + 1] << 8) | ((sbyte)a[3 * i + 2] << 16);
+                // The last byte always lands in bits 24 to 31, so the shift back down extends the
+                // sign: 0x00, 0x00, 0x80 reads back as -8388608. Dropped bits come back as zero.
+                int value = 0;
+                for (int shift = unusedBits; shift < 32; shift += 8)
+                {
+                    value |= a[pos++] << shift;
+                }
+                b[i] = (value >> unusedBits) << droppedBits;
             }
         }
     }
